PickSequenceDatastore goes wrong when PickedAt values carry different UTC offsets, as they do across a daylight-saving change or when a caller asks in UTC. GetPeriodAsync and GetSinceAsync then miss picks that belong in the range and return ones that do not. GetBeginning can name the wrong record as the earliest, and ClearOldAsync can delete picks still inside the keep window or leave expired ones behind. All four should go by the actual moment of the pick, whatever offset it was recorded with. Results for data in a single offset, and the stored format, must not change.

The trouble starts with how PickedAt is compared in the database. GetPeriodAsync and GetSinceAsync turn their bounds into longs with dtofConverter and let SQL compare those longs with the column. DateTimeOffsetToBinaryConverter puts the clock ticks, cut to 0.1 ms, in the high bits and the offset in minutes in the low eleven bits. The longs therefore sort by what the clock showed, and the offset only breaks ties. While every value shares one offset, that equals sorting by moment. Once offsets differ, it does not.

Take a record picked at 10:00 +02:00, which is 08:00 UTC, and a period from 07:30 to 08:30 UTC. The record belongs in it. Under the present SQL its clock time of 10:00 is not below 08:30, so it is missed. Ask instead for 09:30 to 10:30 UTC and the same record comes back, because 10:00 lies between those clock times, although the pick happened an hour and a half before the period began.

This does not need a second site in another time zone. When clocks go back from +02:00 to +01:00, a pick at 02:50 +02:00 is 00:50 UTC. A call to GetSinceAsync with 02:10 +01:00 means 01:10 UTC, yet the pick is returned today because 02:50 is above 02:10.

GetBeginning and ClearOldAsync share the weakness through EF Core. Their MinAsync and Where calls probably run against the same long column, since the context presumably maps PickedAt with this converter; that mapping is worth confirming before anything else. For pruning the consequence is worse than a wrong answer. With a cutoff of 12:00 +02:00, a row picked at 11:00 UTC is an hour newer than the cutoff, but 11:00 is below 12:00 and the row is deleted.

The cleanest storage would be a UTC value that sorts correctly by itself, but existing files hold the present longs and may be read elsewhere, so the format has to stay. I could also unpack the long inside SQL with shifts and masks and subtract the offset there. That would be exact in one step, but it copies the converter's private bit layout into query strings and ties them to it. Merely converting the bounds to UTC is not enough, because the rows would still sort by their own clocks.

So I let SQL do a coarse cut and let DateTimeOffset make the decision. Its comparison operators already work on instants. The coarse cut must never lose a matching row, and a DateTimeOffset offset is at most 14 hours either way. If I take a bound in UTC and move it 15 hours outwards, the clock time of every row that truly matches lies inside. The hour beyond 14 absorbs the rounding and the low offset bits, which would otherwise matter right at the edge.

With that, the first period is fetched from 16:30 the day before until 23:30, the record's 10:00 is inside, and its instant of 08:00 UTC passes the check, so it is returned. The second period is fetched from 18:30 the day before until 01:30 the day after. The record is read again, but 08:00 UTC is before 09:30 UTC and it is dropped. In the daylight-saving case the pick is likewise read and then rejected.

Rounding needs care. A stored value has lost everything below 0.1 ms, while a caller's bound has not. Today both go through the converter, so a pick at exactly start is found even when start has finer ticks. If I compared the value read back with the raw start, that pick would look slightly too early and vanish. Each bound therefore goes through the converter and back before the in-memory comparison, which keeps start inclusive and end exclusive just as they are now.

Open-ended arguments are the other trap. A caller may well pass DateTimeOffset.MinValue to mean everything, and taking 15 hours from that throws. The widening stops at MinValue and MaxValue instead. A lower bound of MinValue converts to zero, which no stored value falls below, so such calls keep working.

GetPeriodAsync and GetSinceAsync differ only in whether there is an end, so I prefer a single private reader with an optional end to two copies of the same subtle logic. The placeholders then follow from the size of the parameter list at the moment each clause is appended, so the employee filter gets the right index with or without an end. Both public methods must leave locking to the shared reader, since AsyncLock is not reentrant and taking it twice would hang.

GetBeginning cannot simply take the minimum from SQL. With rows at 09:00 +00:00 and 10:00 +02:00, the present code picks the first and returns 09:00, although the second was picked at 08:00 UTC. The lowest clock time is still a useful starting point: the earliest instant is no later than that row's instant, so its clock reads at most 14 hours past it in UTC. Loading only the PickedAt values below the widened limit and taking their minimum in memory gives the second row. The method still drops the offset and so returns 10:00. That is a visible difference for callers, but it is the clock time of the record that really came first.

ClearOldAsync gets the same two steps. It loads rows below the widened cutoff and removes only those whose instant is before the cutoff, leaving a row exactly at the boundary in place. In the example above, the row at 11:00 UTC is loaded, compared with 10:00 UTC and kept. It already loads the rows it deletes, so the extra cost is up to about a day's worth of candidates that stay. They are tracked but unmodified, so saving writes nothing for them.

The price for the reads is similar: rows from roughly 15 hours either side of a range are fetched and thrown away, or somewhat more or less depending on the offset they were stored with. For a local client file bounded by a keep window that seems acceptable, and the SQL condition still limits the scan to a neighbourhood of the request. Row order is whatever the query yields, as the in-memory filter does not reorder.

Tests should store records with mixed offsets and pin down both period examples, the clock change through GetSinceAsync, and the employee filter with and without an end. They should also cover a start with sub-0.1 ms ticks equal to a record's PickedAt, a MinValue start with a MaxValue end, the two-row GetBeginning case, and pruning that keeps a recent UTC row while removing an expired one. A set of records in one offset should give the same answers as before.

@@ -35,6 +35,12 @@
     /// converter's long form by hand before being passed as parameters.
     /// </summary>
     private readonly DateTimeOffsetToBinaryConverter dtofConverter;
+    /// <summary>
+    /// Stored PickedAt values sort by clock time, not by instant. UTC offsets reach 14 hours at
+    /// most, so a UTC bound moved outwards by this much never cuts off a matching row; the extra
+    /// hour covers the converter's rounding to 0.1 ms.
+    /// </summary>
+    private static readonly TimeSpan offsetMargin = TimeSpan.FromHours(15);
     /// <summary>
     /// Serializes operations on this object only; another instance opened on the same file has its
     /// own lock.
@@ -288,7 +294,15 @@
         // AnyAsync runs first because MinAsync over an empty set of non-nullable values throws.
         if (await db.PickSequence.AsNoTracking().AnyAsync())
         {
-            var minDate = await db.PickSequence.AsNoTracking().MinAsync(a => a.PickedAt);
+            // MinAsync finds the lowest clock time, but a row with a larger offset can hold an
+            // earlier instant, so every row within reach is compared as a DateTimeOffset.
+            var lowestClock = await db.PickSequence.AsNoTracking().MinAsync(a => a.PickedAt);
+            var latest = WidenLater(lowestClock);
+            var candidates = await db.PickSequence.AsNoTracking()
+                .Where(a => a.PickedAt < latest)
+                .Select(a => a.PickedAt)
+                .ToListAsync();
+            var minDate = candidates.Min();
             // DateTimeOffset.DateTime keeps the clock time and drops the offset, with no
             // conversion to UTC or local time.
             return minDate.DateTime;
@@ -304,56 +318,57 @@
     {
         // Half-open range: a record at exactly start is included and one at exactly end is
         // excluded, so adjacent periods 08:00–09:00 and 09:00–10:00 never return the same record.
+        return await ReadPickedAsync(start, end, employeeId);
+    }
+
+    /// <summary>
+    /// Returns the records whose PickedAt instant is at or after start and, when end is given,
+    /// before end. Takes the lock itself, so callers must not hold it.
+    /// </summary>
+    private async Task<IEnumerable<PickSequence>> ReadPickedAsync(DateTimeOffset start, DateTimeOffset? end, int? employeeId)
+    {
         string traySQL = @"
                                 Select *
                                 From [PickSequence]
-                                Where PickedAt >= {0} AND PickedAt < {1}
+                                Where PickedAt >= {0}
                            ";
 
         using var mutexLock = await mutex.LockAsync();
 
         using ClientDataStoreContext db = new ClientDataStoreContext(fullPath);
 
-        var startVal = dtofConverter.ConvertToProvider(start);
-        var endVal = dtofConverter.ConvertToProvider(end);
-
-        var parms = new List<object>() { startVal, endVal };
-
-        // The employee clause uses placeholder {2}, so it is appended only together with the third
-        // parameter; the list and the numbering must grow in step.
+        var startVal = dtofConverter.ConvertToProvider(WidenEarlier(start));
+
+        var parms = new List<object>() { startVal };
+
+        // Each optional clause takes the list's current size as its placeholder number, so it must
+        // be appended before its parameter is added.
+        if (end != null)
+        {
+            traySQL += "\n AND PickedAt < {" + parms.Count + "}";
+            parms.Add(dtofConverter.ConvertToProvider(WidenLater(end.Value)));
+        }
+
         if (employeeId != null)
         {
+            traySQL += "\n AND EmployeeId = {" + parms.Count + "}";
             parms.Add(employeeId!);
-            traySQL += "\n AND EmployeeId = {2}";
-        }
-
-        return await db.PickSequence.FromSqlRaw(traySQL, parms.ToArray()).AsNoTracking().ToArrayAsync();
+        }
+
+        var rows = await db.PickSequence.FromSqlRaw(traySQL, parms.ToArray()).AsNoTracking().ToArrayAsync();
+
+        // The SQL bounds are deliberately too wide; DateTimeOffset operators compare instants and
+        // make the exact cut.
+        var startInstant = ToStoredPrecision(start);
+        DateTimeOffset? endInstant = end != null ? ToStoredPrecision(end.Value) : null;
+
+        return rows.Where(a => a.PickedAt >= startInstant && (endInstant == null || a.PickedAt < endInstant)).ToArray();
     }
 
     public async Task<IEnumerable<PickSequence>> GetSinceAsync(DateTimeOffset since, int? employeeId = null)
     {
-        string traySQL = @"
-                                   Select *
-                                   From [PickSequence]
-                                   Where PickedAt >= {0}
-                           ";
-
-        using var mutexLock = await mutex.LockAsync();
-
-        using ClientDataStoreContext db = new ClientDataStoreContext(fullPath);
-
-        var sinceVal = dtofConverter.ConvertToProvider(since);
-
-        var parms = new List<object>() { sinceVal };
-
-        // Same pairing here: the employee id becomes parameter {1} only when it is supplied.
-        if (employeeId != null)
-        {
-            parms.Add(employeeId!);
-            traySQL += "\n AND EmployeeId = {1}";
-        }
-
-        return await db.PickSequence.FromSqlRaw(traySQL, parms.ToArray()).AsNoTracking().ToArrayAsync();
+        // No end bound; a record at exactly since is included.
+        return await ReadPickedAsync(since, null, employeeId);
     }
 
     public async Task<bool> ClearOldAsync()
@@ -364,12 +379,16 @@
         try
         {
             // Strict less-than: a row exactly at the boundary survives this call.
-            var olderThan = DateTimeOffset.Now - this.KeepWindow;
-
-            var oldTrays = db.PickSequence.Where(a => a.PickedAt < olderThan);
-
-            // RemoveRange enumerates the query, loading the matching rows into the context as
-            // tracked deletions that SaveChangesAsync then applies.
+            var olderThan = ToStoredPrecision(DateTimeOffset.Now - this.KeepWindow);
+            var latest = WidenLater(olderThan);
+
+            // The query loads every row that could be old under some offset; comparing instants in
+            // memory then decides which of them go.
+            var candidates = await db.PickSequence.Where(a => a.PickedAt < latest).ToListAsync();
+            var oldTrays = candidates.Where(a => a.PickedAt < olderThan).ToList();
+
+            // The candidates are tracked, so RemoveRange only marks the old ones as deleted and
+            // SaveChangesAsync then applies the deletions.
             db.PickSequence.RemoveRange(oldTrays);
 
             await db.SaveChangesAsync();
@@ -429,4 +448,32 @@
         await DbSyncHelper.SetSyncVersionAsync(db, time, version, syncEntryName);
     }
 
+    /// <summary>
+    /// Lower bound for a clock-time comparison that keeps every row at or after the given instant.
+    /// Stops at MinValue instead of overflowing.
+    /// </summary>
+    private static DateTimeOffset WidenEarlier(DateTimeOffset bound)
+    {
+        var utc = bound.ToUniversalTime();
+        return utc - DateTimeOffset.MinValue > offsetMargin ? utc - offsetMargin : DateTimeOffset.MinValue;
+    }
+
+    /// <summary>
+    /// Upper counterpart of WidenEarlier; stops at MaxValue.
+    /// </summary>
+    private static DateTimeOffset WidenLater(DateTimeOffset bound)
+    {
+        var utc = bound.ToUniversalTime();
+        return DateTimeOffset.MaxValue - utc > offsetMargin ? utc + offsetMargin : DateTimeOffset.MaxValue;
+    }
+
+    /// <summary>
+    /// Rounds a bound exactly as stored values are rounded, so that a record picked at the bound
+    /// still compares equal to it after being read back.
+    /// </summary>
+    private DateTimeOffset ToStoredPrecision(DateTimeOffset value)
+    {
+        return (DateTimeOffset)dtofConverter.ConvertFromProvider(dtofConverter.ConvertToProvider(value))!;
+    }
+
 }
